GetActiveUrl returns only a URL string, so a caller cannot tell why it got that URL. An address taken from the redirector file, a default used because the lookup failed, and a default used because the file held no address all look alike. Let a caller ask a redirector object how its most recent lookup was decided, with those cases and "no redirector URL given" told apart. The answer must still be right when the URL comes from the shared cache. URLs returned, caching rules and existing calls stay as they are.

GetActiveUrl decides between several outcomes but reports only a string. With an empty redirectorUrl it returns defaultWebServiceUrl immediately. With a usable cache entry it returns that entry. Otherwise it takes the text from root.InnerText, and if something throws, the bare catch swallows the exception and may put the default into cacheActiveUrls. Nothing records which of these paths ran, so support code that wants to explain why a client talks to the default service has nothing to go on.

Comparing the returned URL with the default is no substitute. A redirector file may legitimately name the same address as the default, and then a healthy lookup and a failed one give equal strings. The cache makes this worse: after a failure the default sits under the redirector URL exactly as a real redirector answer would, because the value type of cacheActiveUrls is a plain string. Any later call with caching on and reload false, from any instance, reads it back with no trace of the failure.

I therefore want a small UrlSource enum and a read-only LastUrlSource property on the instance. Its values are None before any lookup, NoRedirector when no redirector URL is given, Redirector when the file supplies the address, RedirectorFailed when the catch runs, and RedirectorEmpty when the file is read but yields no address. I keep the last two apart because they call for different action: the first points at the network or at malformed XML, the second at the content of the file. The enum is nested in the class, so it cannot collide with another type name in the namespace.

The property has to be right on a cache hit too, so the source must travel with the URL. A second dictionary keyed the same way would be simpler to add, but two separate writes could interleave between threads and pair one call's URL with another call's source. Storing a KeyValuePair of URL and source in the existing ConcurrentDictionary keeps each replacement a single operation. The dictionary is private and static, so no caller depends on its value type. I do not add a separate value for "came from the cache", since that would hide the fact worth knowing, namely how the cached URL was originally obtained.

Take a redirector URL whose lookup throws, a default of "service-default", and useCaching true. Under the present lines the first call returns "service-default" and caches it, and a second call with reload false returns "service-default" from the cache; both look like normal answers. Under the new lines the strings are the same, but LastUrlSource is RedirectorFailed after the first call and again after the second, because the cached pair carries it. If another instance makes that second call, its own LastUrlSource is RedirectorFailed as well.

For the opposite case, suppose root.InnerText is "service-b". The call returns "service-b" now and afterwards, and LastUrlSource becomes Redirector, whether or not useCaching is set. If the text is empty, newUrlCached is false, so nothing is written to the cache, the default is used as before, and the property says RedirectorEmpty. I set the value once after the root handling from whether cachedUrl is empty, which also covers a missing root, provided cachedUrl keeps its initial string.Empty. That now holds, because the cache lookup writes to its own variable and no longer to cachedUrl.

The class probably has to keep its serialized form, since it is marked as serializable, so the new backing field is NonSerialized. A deserialized object then starts at None, which is accurate because that copy has not resolved anything. QlmWebServiceUtils creates its redirector with the parameterless constructor, and that keeps compiling because I add no constructor and leave the GetActiveUrl signature alone.

An out parameter on a second GetActiveUrl would tie the answer to the call, but it would force a second signature on a method that already takes four arguments. The cost of a property is that when several threads use one instance, it reflects whichever lookup finished last. I accept that for a diagnostic value and say so in its comment, so that nobody bases per-call decisions on a shared instance.

Tests should pin down each source value together with the returned URL: an empty redirector URL, a file with an address, a file with an empty root, and a redirector that cannot be read. They should also check that a second instance hitting the cache after a failure reports RedirectorFailed, and that a successful call with reload true then changes the value to Redirector. Because the cache is static, each test needs its own redirector URL, or one test's entries will leak into another.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Xml;
 using QlmLicenseLib;
 
@@ -13,9 +14,39 @@
 
 		/// <summary>
 		/// Static and keyed by redirector URL, so every instance shares one cache and concurrent
-		/// callers can write it.
+		/// callers can write it. Each URL is stored with its source, so a cache hit can still tell
+		/// how the URL was obtained.
 		/// </summary>
-		private static readonly ConcurrentDictionary<string, string> cacheActiveUrls = new ConcurrentDictionary<string, string>();
+		private static readonly ConcurrentDictionary<string, KeyValuePair<string, UrlSource>> cacheActiveUrls = new ConcurrentDictionary<string, KeyValuePair<string, UrlSource>>();
+
+		/// <summary>
+		/// Tells how the URL returned by GetActiveUrl was obtained.
+		/// </summary>
+		public enum UrlSource {
+			/// <summary>No lookup was made yet.</summary>
+			None,
+			/// <summary>No redirector URL was given, the default URL was used.</summary>
+			NoRedirector,
+			/// <summary>The URL comes from the redirector file.</summary>
+			Redirector,
+			/// <summary>The redirector file could not be read or parsed, the default URL was used.</summary>
+			RedirectorFailed,
+			/// <summary>The redirector file holds no URL, the default URL was used.</summary>
+			RedirectorEmpty
+			}
+
+		// Not serialized: it only describes lookups made by this object.
+		[NonSerialized]
+		private UrlSource lastUrlSource = UrlSource.None;
+
+		/// <summary>
+		/// Source of the URL returned by the most recent GetActiveUrl call on this instance. For a
+		/// cached URL, this is the source it had when it was cached. If several threads share the
+		/// instance, the value belongs to whichever lookup finished last.
+		/// </summary>
+		public UrlSource LastUrlSource {
+			get { return lastUrlSource; }
+			}
 
 		/// <summary>
 		/// This function takes redirector URL and the default URL that we use by default
@@ -24,12 +55,15 @@
 		public string GetActiveUrl(string redirectorUrl, string defaultWebServiceUrl, bool reload, bool useCaching) {
 			string cachedUrl = string.Empty;
 			if( string.IsNullOrEmpty(redirectorUrl) ) {
+				lastUrlSource = UrlSource.NoRedirector;
 				return defaultWebServiceUrl;
 				}
 			else {
 				// A cached empty string is ignored and the file is fetched again.
-				if( !reload && useCaching && cacheActiveUrls.TryGetValue(redirectorUrl, out cachedUrl) && !string.IsNullOrEmpty(cachedUrl) ) {
-					return cachedUrl;
+				KeyValuePair<string, UrlSource> cachedEntry;
+				if( !reload && useCaching && cacheActiveUrls.TryGetValue(redirectorUrl, out cachedEntry) && !string.IsNullOrEmpty(cachedEntry.Key) ) {
+					lastUrlSource = cachedEntry.Value;
+					return cachedEntry.Key;
 					}
 
 				try {
@@ -50,9 +84,10 @@
 							cachedUrl = root.InnerText;
 							bool newUrlCached = !string.IsNullOrEmpty(cachedUrl) && useCaching;
 							if( newUrlCached ) {
-								cacheActiveUrls[redirectorUrl] = cachedUrl;
+								cacheActiveUrls[redirectorUrl] = new KeyValuePair<string, UrlSource>(cachedUrl, UrlSource.Redirector);
 								}
 							}
+						lastUrlSource = string.IsNullOrEmpty(cachedUrl) ? UrlSource.RedirectorEmpty : UrlSource.Redirector;
 						}
 					}
 				catch {
@@ -60,8 +95,9 @@
 					// reload is true.
 					bool newUrlCached = useCaching && !string.IsNullOrEmpty(defaultWebServiceUrl);
 					if( newUrlCached ) {
-						cacheActiveUrls[redirectorUrl] = defaultWebServiceUrl;
+						cacheActiveUrls[redirectorUrl] = new KeyValuePair<string, UrlSource>(defaultWebServiceUrl, UrlSource.RedirectorFailed);
 						}
+					lastUrlSource = UrlSource.RedirectorFailed;
 					}
 
 				// A missing Redirector root or empty text also falls back to the default, but that
